The guild war match view says it gives the ours side and the theirs side the same set of template keys, but the match result only covers our side. Templates can show our result score, signed and absolute score delta, and the up, down or no-change flags. They cannot show the opponent's, even though the model answers the same result queries for either side. A result screen that mirrors both guilds therefore cannot be built. Both sides should get the full result group under their own prefix, with the same defaults when no match is loaded.

Today PromiseImplicits declares thirteen detail keys under "guildwar.ours" and then the same thirteen under "guildwar.theirs". In the result section, only the ours side gets result.score, result.scoreDelta, result.scoreDeltaAbs and the three scoreDelta flags. The theirs side gets only a winner flag. DeliverImplicits mirrors this: it holds sOursResultScore and lOursResultScoreDelta, fills them from GetResultScore and GetResultScoreDelta with Side.Ours, and formats and flags only that delta. The class summary promises the same key set for both sides, and for everything except the result that is true.

The gap comes from how the file is written, not from the model. Every per-side query already takes a GuildWarMatch.Side argument, including GetResultScore, GetResultScoreDelta and IsWinner. Nothing stops the theirs result from being read. It was simply never written out, because each key is spelled by hand with the side baked into the string literal and the local variable name.

One option is to copy the ours result block once more with "theirs" in the names. That adds six more literal promises, two more locals, two more queries and another six lines of delivery. It repeats the exact problem that let the sides drift apart in the first place: the flag logic would exist twice, and any later fix to one copy could miss the other. I would rather have the result group spelled once and applied per side through a prefix, so the ours and theirs keys cannot differ in name, type or default.

So I am moving the result group into a method that delivers it for one side and a prefix. It keeps the same defaults the current locals start with: an empty score, a delta of zero and an empty winner flag. It fills them from matchDetails only when a model is present, using the side it was given. It then adds score, scoreDelta, scoreDeltaAbs, the positive, negative and nochange flags, and the winner flag under that prefix. DeliverImplicits calls it once for Side.Ours with "guildwar.ours" and once for Side.Theirs with "guildwar.theirs". The declarations, queries and delivery lines for the ours result and both winner flags are removed from DeliverImplicits's body.

The promise side gets the same shape. One static helper declares the thirteen detail keys under a prefix, and another declares the seven result keys, the winner flag included. PromiseImplicits keeps formattedCount first, the two visible flags in the result section, and the trophy icon last. The ordering is worth checking. Details are declared ours then theirs, as now. Then come ours.visible and theirs.visible, then the ours result keys ending in ours.winner, then the theirs result keys ending in theirs.winner. Every key that exists today keeps its relative position. The new theirs result keys only slot in between the two winner flags. The template system probably collects these into a symbol table anyway, but I do not want to rely on that.

On the delivery side I am deliberately leaving the detail keys alone. They are explicit locals that are filled inside the single null check and then added one by one. The crossed free-kill lookup is also there: the theirs key gets the count queried with Side.Ours, and the ours key gets it with Side.Theirs. Folding those into a helper as well would mean carrying an "other side" parameter to keep the crossing intact. That is a wider change than this feature needs. The result group has no such crossing, because each side's score, delta and winner flag are queried with that same side.

Within the helper, I keep Mathf.Abs on the long delta as the current line does. Mathf.Abs has no long overload, so the value passes through the float overload before "{0:N0}" formats it. Switching to another Abs could change the text for very large deltas on our side, and the existing ours output must stay exactly as it is. The theirs side gets identical formatting, which is what the symmetry is for.

Here is an example with a model where our delta is -250 and theirs is 250. Today the dictionary gets "guildwar.ours.result.scoreDelta" = "-250", "guildwar.ours.result.scoreDeltaAbs" = "250" and only the negative flag set to "YES". There is no "guildwar.theirs.result.*" key except the winner flag, so a template bound to the opponent's delta has no symbol to resolve. With the helper, the ours keys are unchanged. The theirs side additionally gets scoreDelta "250", scoreDeltaAbs "250", positive.visible "YES", and empty negative and nochange flags.

With no model, today the ours result score is empty, scoreDelta and scoreDeltaAbs are "0", nochange is "YES", and both winner flags are empty. Afterwards both sides produce exactly that: empty score, "0" and "0", nochange "YES", and an empty winner flag. The header comment's promise that the score delta is zero without a model now holds per side, so I am rewording it to say so. I am also adjusting its opening sentence and the PromiseImplicits summary, which speak of a single result.

The call order on the model shifts a little. The result queries used to run inside the single null-check block, before the displaySide switch and the leaderboard lookup. Now they run during delivery, after the detail keys have been added. They go ours first, then theirs, with IsWinner(Ours) following the ours score and delta instead of sitting beside IsWinner(Theirs). These are read-only queries, so this should not matter. If the leaderboard lookup throws for a bad id, it still throws before any result key is read, as now. The insertion order of keys into the replacements dictionary also changes for the winner flags. Nothing should depend on enumeration order of a Dictionary keyed by name.

Duplicate keys deserve a moment because replacements.Add throws on an existing key. The two helper calls use distinct prefixes, and none of the result key suffixes overlap with the detail keys or the visible flags. So the full set is still added exactly once. The "guildwar.theirs.result.winner.visible" key moves from an explicit line into the theirs call of the helper, not added twice.

There is one assumption to verify. GetResultScore and GetResultScoreDelta have only ever been called with Side.Ours here. They take the side as an argument like every other query on the model, so they probably answer correctly for Side.Theirs, but that is worth confirming against the model before relying on the new keys in a screen.

A test should pin down three things. First, for a model with a negative ours delta and a positive theirs delta, each side raises only its own matching flag and formats the absolute value correctly. Second, with a null model all fourteen result keys are present, with nochange "YES" on both sides and empty winner flags. Third, every key declared by PromiseImplicits appears exactly once in the delivered dictionary, which also guards against the two sides drifting again.

@@ -1,10 +1,10 @@
 /*
- * Turns one guild war match's details into template values for both sides of the match and for its
- * result. Setup caches the model, PromiseImplicits declares each key with its symbol type, and
- * DeliverImplicits reads each side's counts, scores and guild art from the model. The public
- * displaySide, set from outside, chooses which side's visibility flag is raised. With no model,
- * every key is still delivered: most are empty, emblem and frame keys get default art, and the
- * score delta is zero.
+ * Turns one guild war match's details into template values for both sides of the match, including
+ * each side's result. Setup caches the model, PromiseImplicits declares each key with its symbol
+ * type, and DeliverImplicits reads each side's counts, scores, results and guild art from the
+ * model. The public displaySide, set from outside, chooses which side's visibility flag is raised.
+ * With no model, every key is still delivered: most are empty, emblem and frame keys get default
+ * art, and each side's score delta is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,53 +45,57 @@
     }
 
     /// <summary>
-    /// Keys fall into per-side groups, result keys and the large trophy icon, and DeliverImplicits
-    /// adds a value for each of them.
+    /// Keys fall into per-side detail groups, per-side result groups and the large trophy icon, and
+    /// DeliverImplicits adds a value for each of them.
     /// </summary>
     public override void PromiseImplicits(Action<TemplateSymbolType, string> addImplicit)
     {
         addImplicit(TemplateSymbolType.String, "guildwar.match.formattedCount");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.guild.display");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.guild.tag");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.remainingAttacks");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.attacksMax");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.killCount");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.defeatedCount");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.defeatedMax");
-        addImplicit(TemplateSymbolType.AsyncSprite, "guildwar.ours.guild.locationAssetId");
-        addImplicit(TemplateSymbolType.AsyncSprite, "guildwar.ours.guild.emblemImageAssetId");
-        addImplicit(TemplateSymbolType.AsyncSprite, "guildwar.ours.guild.frameImageAssetId");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.guild.season.trophiesEarned");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.unfilledPlayerSlots");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.freeKills");
-
-        addImplicit(TemplateSymbolType.String, "guildwar.theirs.guild.display");
-        addImplicit(TemplateSymbolType.String, "guildwar.theirs.guild.tag");
-        addImplicit(TemplateSymbolType.String, "guildwar.theirs.remainingAttacks");
-        addImplicit(TemplateSymbolType.String, "guildwar.theirs.attacksMax");
-        addImplicit(TemplateSymbolType.String, "guildwar.theirs.killCount");
-        addImplicit(TemplateSymbolType.String, "guildwar.theirs.defeatedCount");
-        addImplicit(TemplateSymbolType.String, "guildwar.theirs.defeatedMax");
-        addImplicit(TemplateSymbolType.AsyncSprite, "guildwar.theirs.guild.locationAssetId");
-        addImplicit(TemplateSymbolType.AsyncSprite, "guildwar.theirs.guild.emblemImageAssetId");
-        addImplicit(TemplateSymbolType.AsyncSprite, "guildwar.theirs.guild.frameImageAssetId");
-        addImplicit(TemplateSymbolType.String, "guildwar.theirs.guild.season.trophiesEarned");
-        addImplicit(TemplateSymbolType.String, "guildwar.theirs.unfilledPlayerSlots");
-        addImplicit(TemplateSymbolType.String, "guildwar.theirs.freeKills");
+        PromiseSideDetails(addImplicit, "guildwar.ours");
+        PromiseSideDetails(addImplicit, "guildwar.theirs");
 
         // match result stuff
         addImplicit(TemplateSymbolType.Flag, "guildwar.ours.visible");
         addImplicit(TemplateSymbolType.Flag, "guildwar.theirs.visible");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.result.score");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.result.scoreDelta");
-        addImplicit(TemplateSymbolType.String, "guildwar.ours.result.scoreDeltaAbs");
-        addImplicit(TemplateSymbolType.Flag, "guildwar.ours.result.scoreDelta.positive.visible");
-        addImplicit(TemplateSymbolType.Flag, "guildwar.ours.result.scoreDelta.negative.visible");
-        addImplicit(TemplateSymbolType.Flag, "guildwar.ours.result.scoreDelta.nochange.visible");
-        addImplicit(TemplateSymbolType.Flag, "guildwar.ours.result.winner.visible");
-        addImplicit(TemplateSymbolType.Flag, "guildwar.theirs.result.winner.visible");
+        PromiseSideResult(addImplicit, "guildwar.ours");
+        PromiseSideResult(addImplicit, "guildwar.theirs");
 
         addImplicit(TemplateSymbolType.AsyncCurrencyIconLarge, "guildwar.trophyLargeCurrencyId");
+    }
+
+    /// <summary>
+    /// Declares the detail keys both sides share, under a "guildwar.ours" or "guildwar.theirs"
+    /// prefix, so the two sides always promise the same names and types.
+    /// </summary>
+    private static void PromiseSideDetails(Action<TemplateSymbolType, string> addImplicit, string sPrefix)
+    {
+        addImplicit(TemplateSymbolType.String, sPrefix + ".guild.display");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".guild.tag");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".remainingAttacks");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".attacksMax");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".killCount");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".defeatedCount");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".defeatedMax");
+        addImplicit(TemplateSymbolType.AsyncSprite, sPrefix + ".guild.locationAssetId");
+        addImplicit(TemplateSymbolType.AsyncSprite, sPrefix + ".guild.emblemImageAssetId");
+        addImplicit(TemplateSymbolType.AsyncSprite, sPrefix + ".guild.frameImageAssetId");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".guild.season.trophiesEarned");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".unfilledPlayerSlots");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".freeKills");
+    }
+
+    /// <summary>
+    /// Declares one side's result keys under the given prefix; DeliverSideResult fills them.
+    /// </summary>
+    private static void PromiseSideResult(Action<TemplateSymbolType, string> addImplicit, string sPrefix)
+    {
+        addImplicit(TemplateSymbolType.String, sPrefix + ".result.score");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".result.scoreDelta");
+        addImplicit(TemplateSymbolType.String, sPrefix + ".result.scoreDeltaAbs");
+        addImplicit(TemplateSymbolType.Flag, sPrefix + ".result.scoreDelta.positive.visible");
+        addImplicit(TemplateSymbolType.Flag, sPrefix + ".result.scoreDelta.negative.visible");
+        addImplicit(TemplateSymbolType.Flag, sPrefix + ".result.scoreDelta.nochange.visible");
+        addImplicit(TemplateSymbolType.Flag, sPrefix + ".result.winner.visible");
     }
 
     /// <summary>
@@ -138,14 +142,6 @@
         string sOursVisibility = string.Empty;
         string sTheirsVisibility = string.Empty;
 
-        // results
-        string sOursResultScore = string.Empty;
-        // The delta stays numeric until delivery, because its sign drives three flags as well as
-        // two formatted strings.
-        long lOursResultScoreDelta = 0;
-        string sOursResultWinnerVisibility = string.Empty;
-        string sTheirsResultWinnerVisibility = string.Empty;
-
         // trophy stuff
         string sTrophyCurrencyId = string.Empty;
 
@@ -191,14 +187,6 @@
 
             sOursGuildSeasonScore = Util.Format("{0:N0}", matchDetails.GetGuildSeasonScore(GuildWarMatch.Side.Ours));
             sTheirsGuildSeasonScore = Util.Format("{0:N0}", matchDetails.GetGuildSeasonScore(GuildWarMatch.Side.Theirs));
-
-            // set result stuff
-            sOursResultScore = Util.Format("{0:N0}", matchDetails.GetResultScore(GuildWarMatch.Side.Ours));
-            lOursResultScoreDelta = matchDetails.GetResultScoreDelta(GuildWarMatch.Side.Ours);
-
-            // The two winner flags come from separate IsWinner calls, so each is set on its own.
-            sOursResultWinnerVisibility = matchDetails.IsWinner(GuildWarMatch.Side.Ours) ? "YES" : string.Empty;
-            sTheirsResultWinnerVisibility = matchDetails.IsWinner(GuildWarMatch.Side.Theirs) ? "YES" : string.Empty;
 
             // displaySide picks one visibility flag. Any value other than Ours or Theirs leaves
             // both flags empty.
@@ -254,21 +242,45 @@
         replacements.Add("guildwar.ours.visible", sOursVisibility);
         replacements.Add("guildwar.theirs.visible", sTheirsVisibility);
 
-        replacements.Add("guildwar.ours.result.score", sOursResultScore);
+        DeliverSideResult(replacements, GuildWarMatch.Side.Ours, "guildwar.ours");
+        DeliverSideResult(replacements, GuildWarMatch.Side.Theirs, "guildwar.theirs");
+
+        replacements.Add("guildwar.trophyLargeCurrencyId", sTrophyCurrencyId);
+    }
+
+    /// <summary>
+    /// Adds one side's result keys under the given prefix. Without a model the score is empty, the
+    /// delta is zero and the winner flag is empty.
+    /// </summary>
+    private void DeliverSideResult(Dictionary<string, string> replacements, GuildWarMatch.Side side, string sPrefix)
+    {
+        string sResultScore = string.Empty;
+        // The delta stays numeric until delivery, because its sign drives three flags as well as
+        // two formatted strings.
+        long lResultScoreDelta = 0;
+        string sResultWinnerVisibility = string.Empty;
+
+        if (matchDetails != null)
+        {
+            sResultScore = Util.Format("{0:N0}", matchDetails.GetResultScore(side));
+            lResultScoreDelta = matchDetails.GetResultScoreDelta(side);
+
+            // Each side's winner flag comes from its own IsWinner call, so each is set on its own.
+            sResultWinnerVisibility = matchDetails.IsWinner(side) ? "YES" : string.Empty;
+        }
+
+        replacements.Add(sPrefix + ".result.score", sResultScore);
         // A delta of -250 delivers scoreDelta "-250", scoreDeltaAbs "250" and only the negative
         // flag.
-        replacements.Add("guildwar.ours.result.scoreDelta", Util.Format("{0:N0}", lOursResultScoreDelta));
-        replacements.Add("guildwar.ours.result.scoreDeltaAbs", Util.Format("{0:N0}", Mathf.Abs(lOursResultScoreDelta)));
+        replacements.Add(sPrefix + ".result.scoreDelta", Util.Format("{0:N0}", lResultScoreDelta));
+        replacements.Add(sPrefix + ".result.scoreDeltaAbs", Util.Format("{0:N0}", Mathf.Abs(lResultScoreDelta)));
 
         // Exactly one of these three flags is "YES" for any delta value. A delta of 0, including
         // the case with no model, raises only nochange.
-        replacements.Add("guildwar.ours.result.scoreDelta.positive.visible", (lOursResultScoreDelta > 0) ? "YES" : string.Empty);
-        replacements.Add("guildwar.ours.result.scoreDelta.negative.visible", (lOursResultScoreDelta < 0) ? "YES" : string.Empty);
-        replacements.Add("guildwar.ours.result.scoreDelta.nochange.visible", (lOursResultScoreDelta == 0) ? "YES" : string.Empty);
-
-        replacements.Add("guildwar.ours.result.winner.visible", sOursResultWinnerVisibility);
-        replacements.Add("guildwar.theirs.result.winner.visible", sTheirsResultWinnerVisibility);
-
-        replacements.Add("guildwar.trophyLargeCurrencyId", sTrophyCurrencyId);
+        replacements.Add(sPrefix + ".result.scoreDelta.positive.visible", (lResultScoreDelta > 0) ? "YES" : string.Empty);
+        replacements.Add(sPrefix + ".result.scoreDelta.negative.visible", (lResultScoreDelta < 0) ? "YES" : string.Empty);
+        replacements.Add(sPrefix + ".result.scoreDelta.nochange.visible", (lResultScoreDelta == 0) ? "YES" : string.Empty);
+
+        replacements.Add(sPrefix + ".result.winner.visible", sResultWinnerVisibility);
     }
 }
